The check that decides whether a snippet is offered in the actions list spells out the same token comparison twice, once for the code and once for placeholder defaults, and goes on searching the defaults after the code has already matched. The candidate sequence also builds view models as one type and then casts every one to another.

Please simplify this so the matching rule exists once and the sequence needs no cast. The same snippets should qualify in the same order, except that a snippet whose code holds the token is accepted on that alone, even if a placeholder default is null.

The predicate computes two booleans and joins them at the end. The first asks whether the snippet's code contains c_Selectedtext, the second asks the same of each placeholder's DefaultValue. Because both are stored in locals before the final ||, the operator saves nothing: the defaults are searched even when the code has settled the answer. The comparison itself is written twice, so a change to how the token is matched has to be made in two expressions that can drift apart.

What the two halves share is a single question, whether any searched text contains the token, so I want the code to say that. One helper returns the texts of a snippet, the code first and then the default value of each placeholder, and the predicate becomes a single Any over them with a single Contains. I prefer this to keeping the two halves and only inlining them around ||. That would cure the wasted search but leave the duplicated comparison. A helper that merely wraps Contains would do the reverse, and would still leave the list of searched places tangled up with the matching.

Take a snippet with code "SELECT $SELECTEDTEXT$" and one placeholder whose default is "dbo". Today the first local is true, "dbo" is then searched and gives false, and the result is true. With the joined sequence, Any matches on the first text and returns true without searching "dbo". Take instead code "BEGIN TRAN" with a default of "$SELECTEDTEXT$". Today the locals are false and true, so the snippet qualifies; afterwards the first text fails, the second matches, and it still qualifies. If the only occurrence is "$selectedtext$", neither version accepts it, since the string Contains call stays ordinal and case-sensitive.

Stopping early has one visible consequence. When the code matches and a placeholder has a null DefaultValue, calling Contains on that null throws today; afterwards the snippet is accepted, because that default is never compared. I consider that the right outcome, as the code alone answers the question. I do not want to widen it into general null tolerance: if the code does not match, a null default reached before any match still throws, and a null Code still throws as well. The Placeholders collection itself is still read for every snippet, because the sequence is joined before the search starts, so a null collection fails as it does now.

The candidate pipeline has a smaller awkwardness of the same sort. Select produces ActionsListSnippetViewModel instances, and a further Cast step exists only to present them as IActionsListCandidateViewModel. A small creation method declared to return the interface lets Select yield the wanted element type directly, and the compiler then checks the conversion instead of Cast at run time. Dropping Cast and leaning on the variance of IEnumerable would probably compile too, but stating the type on a named method is plainer and lets the pipeline read as fetch, filter, create. Passing the method to Select keeps creation lazy, so each enumeration still builds fresh view models with the same engine and form.

The comments have to move with the logic. The explanation of case sensitivity sits on the predicate today; it describes how the token is matched, so it fits better beside the constant, and the list of places searched belongs with the helper that gathers them. The predicate's own comment then only needs to say that any match is enough and that the search ends there.

Tests should pin down four selection cases: the token in the code only, in a default only, in neither, and in lower case only. One more should give a snippet a matching code together with a null default and expect it to be offered, since that is the single deliberate difference. A check that candidates follow the order of the qualifying snippets, and that enumerating twice gives distinct view models, would guard the pipeline.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Token marking where selected text goes in a snippet; only snippets that contain it are
-        /// offered.
+        /// offered. It is matched ordinally and case-sensitively, so a code of
+        /// "SELECT $SELECTEDTEXT$" qualifies, while the token in lower case does not.
         /// </summary>
         private const string c_Selectedtext = "$SELECTEDTEXT$";
 
@@ -42,22 +43,35 @@
         {
             return _snippetCollection.GetSnippets()
                 .Where(SnippetContainsSelectedTextPlaceholder)
-                .Select(x => new ActionsListSnippetViewModel(x, _engine, _specifyParametersForm))
-                .Cast<IActionsListCandidateViewModel>();
+                .Select(CreateCandidate);
         }
 
         /// <summary>
-        /// A snippet qualifies if the token appears in its code or in the default value of any
-        /// placeholder. String.Contains compares ordinally and case-sensitively, so a code of
-        /// "SELECT $SELECTEDTEXT$" qualifies, while the token in lower case does not.
+        /// Wraps a snippet in a view model that uses the shared engine and parameters form. The
+        /// return type is the interface, so that the candidate sequence needs no cast.
+        /// </summary>
+        private IActionsListCandidateViewModel CreateCandidate(Snippet snippet)
+        {
+            return new ActionsListSnippetViewModel(snippet, _engine, _specifyParametersForm);
+        }
+
+        /// <summary>
+        /// A snippet qualifies if the token appears in any of its searched texts. The search ends
+        /// at the first match.
         /// </summary>
         private static bool SnippetContainsSelectedTextPlaceholder(Snippet snippet)
         {
-            var snippetTextContainsPlaceholder = snippet.Code.Contains(c_Selectedtext);
-            var hasPlaceholderInPlaceholderDefaults = snippet.Placeholders
-                .Any(placeholder => placeholder.DefaultValue.Contains(c_Selectedtext));
+            return GetSearchedTexts(snippet).Any(text => text.Contains(c_Selectedtext));
+        }
 
-            return snippetTextContainsPlaceholder || hasPlaceholderInPlaceholderDefaults;
+        /// <summary>
+        /// The texts of a snippet that may hold the token: its code, followed by the default value
+        /// of each placeholder.
+        /// </summary>
+        private static IEnumerable<string> GetSearchedTexts(Snippet snippet)
+        {
+            return new[] { snippet.Code }
+                .Concat(snippet.Placeholders.Select(placeholder => placeholder.DefaultValue));
         }
     }
 }
